The two hotkeys can only be one of four keys: the send-content key works only as F2 or PgUp, and the send-file key only as F3 or PgDn. Any other name saved in the settings leaves that hotkey dead without a word. The same happens when Windows refuses the key because another program already holds it. Users should be able to pick any function key from F1 to F12, or PgUp or PgDn, for either action. When a configured key cannot be bound, they should be told which one failed, both at startup and after saving settings.

Hotkeys are registered in two places today: at the end of Main_Load and again in btnconfigsave_Click after both ids are released. Both places hold the same four hard-coded comparisons. The content key (HOTKEY_ID) binds only when txtcontentkey.Text is exactly "F2" or "PgUp". The file key (HOTKEY_ID + 10) binds only when txtfilekey.Text is exactly "F3" or "PgDn". The bool that RegisterHotKey returns is thrown away in every call. So there are two silent failure modes. A name outside the fixed pairs registers nothing. A name inside them can still lose to another application that owns the key. In both cases the user presses the key and nothing happens.

The fixed pairs are also arbitrary. Nothing in WndProc or orderGetKeyContent1 cares which physical key fired. They branch only on the id carried in WParam. So the restriction that F3 cannot send content, or F4 cannot be used at all, serves no purpose.

I want a single place that turns a key name into a Keys value and registers it, used by both the load path and the settings path. That also ends the duplication, since the two copies of the four-line block would otherwise have to be kept in step by hand. A small parseHotKey accepts "PgUp" and "PgDn" as before and F1 through F12 by name. It returns Keys.None for anything else. Because F1 to F12 are consecutive values in the Keys enum, Keys.F1 plus the number minus one gives the right key. A regex anchored on F followed by 1 to 9 or 10 to 12 keeps "F0" and "F13" out. The comparison ignores case and trims the name, so "f2 " read back from the config table still means F2.

The obvious alternative is Enum.TryParse on Keys, and I am deliberately not using it. The hotkeys are registered with no modifier, because the calls pass 0. Letting a user store "A" or "Space" would swallow that key system-wide and make typing impossible in every window. The same applies to "Home" or "End", which the hotkey handler itself sends through SendKeys to select the line. Function keys and the two paging keys are safe to take over. A whitelist keeps it that way.

Registration itself goes through registerOneHotKey. It takes the id, the key name, a label and a StringBuilder that collects failures. A blank name is treated as intentionally unbound and stays silent, as it was before. A name that parses to Keys.None, or a RegisterHotKey call that returns false, appends "label:name" to the collector. registerHotKeys calls this for both ids with the labels 发送内容 and 发送文件, the same item names loadconfig and btnconfigsave use for those rows. If anything failed, it shows one error tip starting with 快捷键注册失败 through the existing page p. The tip gets two seconds instead of one, since it may name two keys.

Main_Load now calls registerHotKeys after loadconfig, so the ordering that the load comment describes still holds. The calls still happen after the combo boxes are filled from the database. In btnconfigsave_Click both ids are still unregistered first. Then registerHotKeys runs in place of the four comparisons. The row-count tip for the database update is shown before it, so a failed binding follows the save message rather than replacing it. The close handler needs no change: it releases both ids unconditionally, which remains correct whether or not a binding succeeded.

One case to think through is the same key chosen for both actions. The content id registers first and succeeds. The second RegisterHotKey for the same key on the same window fails, and the file key is reported. That is better than today, where a content key of "F3" would simply never bind. Another case is a config row that does not exist. loadconfig then leaves the box with its designer text, and if that is empty nothing is reported, which matches the earlier silence for an unset key.

Worked examples make the difference concrete. With txtcontentkey "F2" and txtfilekey "PgDn", the old and new code both bind F2 to HOTKEY_ID and PageDown to HOTKEY_ID + 10, and no tip appears. With txtcontentkey "F4" and txtfilekey "F3", the old code binds nothing for the content id. The new code binds Keys.F4 to HOTKEY_ID and F3 to HOTKEY_ID + 10. With txtfilekey "Space", the old code leaves the file id unbound silently. The new code leaves it unbound but shows "快捷键注册失败 发送文件:Space".

The comments that describe "only these four key names" in Main_Load and "a key name outside the four listed" in btnconfigsave_Click become false. I replace them to describe the accepted names and the reporting. The file header sentence about registration gains the same information.

A test should pin down parseHotKey's mapping. "F1" should give Keys.F1, "F12" Keys.F12, "pgup" Keys.PageUp and " F5 " Keys.F5. "F13", "F0", "A" and an empty string should all give Keys.None. Since the method is private, a test through the form would instead set the two combo boxes, trigger the settings save and check which ids are bound. The parse mapping is the piece most worth locking down, because the enum arithmetic is the only non-obvious step. The existing tests construct Main without arguments, and nothing about construction changes.

@@ -6,7 +6,8 @@
  * 2 is stored HTML. Content of type 1 is a .doc, .docx or .txt file path. The list, edit and
  * settings tabs read and write the keyinput and keyconfig tables. The fields keyid and keytype
  * carry the row being edited from the grid's double-click to the save button, and hotkeys are
- * registered on load and after settings are saved, then released on close.
+ * registered on load and after settings are saved, then released on close. Either hotkey may be
+ * F1 to F12, PgUp or PgDn, and a configured key that cannot be bound is reported in a tip.
  */
 using Aspose.Words;
 using Aspose.Words.Drawing;
@@ -124,15 +125,37 @@
             wbbkeycontent.Document.ExecCommand("EditMode", false, null);
             wbbkeycontent.Document.ExecCommand("LiveResize", false, null);
 
-            // Only these four key names register anything, so any other stored text leaves that id
-            // without a hotkey; the content key always uses HOTKEY_ID and the file key HOTKEY_ID +
-            // 10, and orderGetKeyContent1 branches on that id.
-            if (txtcontentkey.Text == "F2") { RegisterHotKey(this.Handle, HOTKEY_ID, 0, Keys.F2); }
-            if (txtcontentkey.Text == "PgUp") { RegisterHotKey(this.Handle, HOTKEY_ID, 0, Keys.PageUp); }
-
-            if (txtfilekey.Text == "F3") { RegisterHotKey(this.Handle, HOTKEY_ID + 10, 0, Keys.F3); }
-            if (txtfilekey.Text == "PgDn") { RegisterHotKey(this.Handle, HOTKEY_ID + 10, 0, Keys.PageDown); }
-
+            // The content key always uses HOTKEY_ID and the file key HOTKEY_ID + 10, and
+            // orderGetKeyContent1 branches on that id; a key that cannot be bound is reported.
+            registerHotKeys();
+
+        }
+
+        /// <summary>
+        /// Binds the content key to HOTKEY_ID and the file key to HOTKEY_ID + 10, then shows one
+        /// error tip naming every configured key that could not be bound.
+        /// </summary>
+        private void registerHotKeys()
+        {
+            StringBuilder failed = new StringBuilder();
+            registerOneHotKey(HOTKEY_ID, txtcontentkey.Text, "发送内容", failed);
+            registerOneHotKey(HOTKEY_ID + 10, txtfilekey.Text, "发送文件", failed);
+            if (failed.Length > 0) p.ShowErrorTip("快捷键注册失败 " + failed.ToString(), 2000, true);
+        }
+
+        /// <summary>
+        /// A blank key name leaves the id unbound on purpose; a name that is not accepted, or a key
+        /// that Windows refuses because it is already taken, is added to failed as "label:name".
+        /// </summary>
+        private void registerOneHotKey(int id, string keyname, string label, StringBuilder failed)
+        {
+            if (keyname.Trim() == "") return;
+            Keys vk = parseHotKey(keyname);
+            if (vk == Keys.None || !RegisterHotKey(this.Handle, id, 0, vk))
+            {
+                if (failed.Length > 0) failed.Append("，");
+                failed.Append(label + ":" + keyname);
+            }
         }
         /// <summary>
         /// 加载数据
@@ -304,6 +327,21 @@
             UnregisterHotKey(this.Handle, HOTKEY_ID + 10);
         }
 
+        /// <summary>
+        /// Turns a configured key name into a key, ignoring case and surrounding spaces: "PgUp" and
+        /// "PgDn" give the paging keys and "F1" to "F12" the function keys. Anything else gives
+        /// Keys.None, so no ordinary typing key can be taken over without a modifier.
+        /// </summary>
+        private Keys parseHotKey(string name)
+        {
+            name = name.Trim();
+            if (string.Equals(name, "PgUp", StringComparison.OrdinalIgnoreCase)) return Keys.PageUp;
+            if (string.Equals(name, "PgDn", StringComparison.OrdinalIgnoreCase)) return Keys.PageDown;
+            Match m = Regex.Match(name, "^F([1-9]|1[0-2])$", RegexOptions.IgnoreCase);
+            if (m.Success) return Keys.F1 + int.Parse(m.Groups[1].Value) - 1;
+            return Keys.None;
+        }
+
         private void btnclose_Click(object sender, EventArgs e)
         {
             Close();
@@ -721,15 +759,11 @@
                 else p.ShowErrorTip("修改失败", 1000, true);
 
                 // Each id is released before it is bound again, so only the newly chosen key stays
-                // tied to it; a key name outside the four listed leaves that id unbound.
+                // tied to it; a key that is not accepted or cannot be bound is reported in a tip.
                 UnregisterHotKey(this.Handle, HOTKEY_ID);
                 UnregisterHotKey(this.Handle, HOTKEY_ID + 10);
 
-                if (txtcontentkey.Text == "F2") { RegisterHotKey(this.Handle, HOTKEY_ID, 0, Keys.F2); }
-                if (txtcontentkey.Text == "PgUp") { RegisterHotKey(this.Handle, HOTKEY_ID, 0, Keys.PageUp); }
-
-                if (txtfilekey.Text == "F3") { RegisterHotKey(this.Handle, HOTKEY_ID + 10, 0, Keys.F3); }
-                if (txtfilekey.Text == "PgDn") { RegisterHotKey(this.Handle, HOTKEY_ID + 10, 0, Keys.PageDown); }
+                registerHotKeys();
             }
 
 
